The parser can hang forever instead of failing. If the action table hands Parse a production number that has no builder, or an action code other than shift, reduce, accept or error, the loop ends up where it started: nothing is consumed and nothing is pushed, so the same lookup repeats without end. A reduction that needs more frames than the stack holds fails with a null reference or an empty-stack error.

All of these should fail at once with a ParserException. It should carry the usual [line,pos] prefix and say what was wrong, so that tables out of step with the builders show up plainly.

Parse is a loop that only ends in two ways: the ACCEPT case returns a Start, and the ERROR case throws a ParserException. Every other path goes back to the top of the while. That is correct for SHIFT, which consumes the lookahead through lexer.Next() and pushes a frame. It is also correct for a known REDUCE, which pops the right-hand side and pushes the goto state. In both cases the next lookup is made against a different stack.

The REDUCE case dispatches on action[1] through an inner switch with cases 0 to 24, and that switch has no default. For any other production number, no case matches. Control then reaches the bare continue after the inner switch. Nothing has been popped or pushed, and the lookahead is still in place. On the next pass, the ignored-token loop finds nothing to skip because the lookahead is already significant. The binary search then runs against the same state with the same index and returns the same row. The parser spins forever with no output. The outer switch on action[0] has the same gap: a code other than SHIFT, REDUCE, ACCEPT or ERROR matches no case and falls out of the switch, and the while repeats the same lookup.

Take a concrete case. Suppose the row for some state s holds {t, 1, 25}, a reduce by production 25, perhaps because the tables in the other half of this partial class were regenerated for a grammar with one more production while the dispatch here was not. Today, every lookahead with index t in state s hangs the process. With the fix, the parser throws a ParserException whose message is the usual "[line,pos] " prefix followed by "no reduction for production 25 in state s". A row carrying action code 4 gives "unknown action code 4 in state s" instead of a hang.

The third weak spot is Pop. The stack always has the frame pushed by Push(0, null) at the bottom, and a correct reduction never reaches it. That frame has a null node list, though. If a reduction needs more frames than the stack holds, say a two-symbol builder such as New6 run when only the bottom frame and one other are present, the second Pop hands back null. The cast of nodes2[0] then fails with a NullReferenceException. One more Pop would empty the Stack and throw InvalidOperationException. Neither exception says anything about parsing, and neither carries a position. Pop should refuse to give out the bottom frame: it throws when the stack holds fewer than two frames.

All three cases have one source, an action or goto structure that does not match the builders. So they should all surface the same way as any other parse failure, through ParserException. Callers that catch ParserException today will then handle them too, and the message carries the line and column of the lookahead being processed. I add one small helper that builds a ParserException from last_token, last_line, last_pos and a message. The ERROR case already formats exactly that string inline: "[" + last_line + "," + last_pos + "] " followed by the message. Moving that into the helper keeps the syntax-error text character for character, and the new failures share the prefix. The helper returns the exception rather than throwing it, so each call site reads as throw Failure(...). The C# flow analysis also then sees that those paths do not continue.

I considered other fixes. The first was to log the bad row and skip it. But then the parser would continue from an undefined state and most likely build a wrong tree, which is worse than stopping. The second was to check the tables once in the constructor. The constructor cannot tell which production numbers the dispatch handles without repeating the switch, and the check would add a second place to keep in sync. A default branch in each switch is the narrowest fix: it triggers only on the input that would otherwise hang, and it costs nothing on the normal path.

There is a flow-analysis detail. Once the inner switch has a default that throws, every section of it ends in continue or throw, so its end point is unreachable. The trailing continue after it would then be unreachable and draw a compiler warning. I drop it, because the REDUCE section still cannot fall into ACCEPT. In the outer switch, the new default throws, so the while body still has no path that leaves the loop except return and throw.

Stack.Count decides the Pop guard. In a single parse, state 0 is pushed first and is never meant to be popped. ACCEPT pops the grammar frame above it, and every reduction pops only frames that shifts or earlier reductions pushed. A valid parse therefore always has at least two frames at each Pop, and the guard never fires on correct tables. If Parse is called again on the same instance, old frames remain below the new state 0. The guard is then weaker, but that is no worse than today, and a valid parse still behaves exactly as before. last_token and its position are set before the first action lookup, and Pop runs only inside reductions and ACCEPT. So the helper always has a real token to report.

In the REDUCE default and the outer default, I report State(). Nothing has been popped at that point, so it is the state whose row gave the bad entry, which is what someone fixing the tables needs. In the ERROR case, the message stays errorMessages[errors[action[1]]] as before.

Several comments have to change. The Parse summary says the loop runs until ACCEPT returns or ERROR throws, and it should also mention the new failures. The comment on the action field says action[0] is one of the four codes, which is now a requirement the parser enforces rather than an assumption. The Pop summary should say that the bottom frame is never returned. The file header gains a sentence saying that table faults raise ParserException. Nothing changes on the normal path: shifts, reductions 0 to 24, gotos, ignored-token handling and the accept step behave exactly as before.

A test should pin down four things. A normal grammar still parses to the same tree. A syntax error still produces exactly the old message text. A parser whose action row names an unknown production, or an unknown action code, throws ParserException promptly instead of hanging, and the message names the production or code and the state. A reduction run against a stack holding only the bottom frame throws ParserException, not NullReferenceException or InvalidOperationException.

@@ -4,7 +4,10 @@
  * pairs each automaton state with the nodes built for that slot. A shift pushes the token. A
  * reduction calls one NewN method, which pops the frames of its right-hand side and builds a node
  * or list. GoTo then picks the next state from the state left on top. Tokens that TokenIndex maps
- * to -1 are skipped and recorded in IgnoredTokens against the next significant token.
+ * to -1 are skipped and recorded in IgnoredTokens against the next significant token. A table
+ * entry with an unknown action code or production number, or a reduction needing more frames
+ * than the stack holds, raises a ParserException like a syntax error instead of looping or
+ * failing with an unrelated exception.
  */
 using Ebnf.lexer;
 using Ebnf.node;
@@ -54,7 +57,8 @@
 
 		private TokenIndex converter = new TokenIndex();
 		/// <summary>
-		/// Filled once per lookahead. action[0] is one of the four codes below. action[1] is its
+		/// Filled once per lookahead. action[0] should be one of the four codes below, and Parse
+		/// throws a ParserException for any other code. action[1] is its
 		/// argument: a target state for SHIFT, a production number for REDUCE, and the failing
 		/// state for ERROR.
 		/// </summary>
@@ -124,10 +128,17 @@
 
 		/// <summary>
 		/// Reductions call this once per right-hand-side symbol, so the first call returns the
-		/// rightmost symbol.
+		/// rightmost symbol. The bottom frame, state 0 with no nodes, is never handed out. A
+		/// reduction that reaches it has more symbols than the stack holds, and it gets a
+		/// ParserException instead of a null list or an empty-stack error.
 		/// </summary>
 		ArrayList Pop()
 		{
+			if (stack.Count < 2)
+			{
+				throw Failure("production needs more symbols than the parser stack holds");
+			}
+
 			return ((State) stack.Pop()).nodes;
 		}
 
@@ -141,8 +152,19 @@
 		}
 
 		/// <summary>
+		/// Builds a ParserException for the current lookahead, with the [line,pos] prefix that
+		/// syntax errors carry.
+		/// </summary>
+		ParserException Failure(string message)
+		{
+			return new ParserException(last_token, "[" + last_line + "," + last_pos + "] " + message);
+		}
+
+		/// <summary>
 		/// Loops until ACCEPT returns the tree or ERROR throws. SHIFT and ACCEPT consume the
-		/// lookahead. REDUCE leaves it in place to be looked up again in the next state.
+		/// lookahead. REDUCE leaves it in place to be looked up again in the next state. An
+		/// action code or production number with no handler also throws, since it would
+		/// otherwise repeat the same lookup forever.
 		/// </summary>
 		public Start Parse()
 		{
@@ -249,8 +271,11 @@
 							case 22: reduced = New22(); Push(GoTo(10), reduced); continue;
 							case 23: reduced = New23(); Push(GoTo(11), reduced); continue;
 							case 24: reduced = New24(); Push(GoTo(11), reduced); continue;
+							default:
+								// A production without a builder leaves the stack and the lookahead
+								// as they are, so the same action would be looked up again forever.
+								throw Failure("no reduction for production " + action[1] + " in state " + State());
 						}
-						continue;
 					case ACCEPT:
 						// Accepting happens with EOF as lookahead, and the frame on top holds the
 						// reduced grammar as its only node.
@@ -260,7 +285,11 @@
 					case ERROR:
 						// action[1] is the failing state. errors maps it to a message, which is
 						// prefixed with the [line,pos] of the rejected lookahead.
-						throw new ParserException(last_token, "[" + last_line + "," + last_pos + "] " + errorMessages[errors[action[1]]]);
+						throw Failure(errorMessages[errors[action[1]]]);
+					default:
+						// As with an unknown production, nothing is consumed or pushed, so the
+						// loop would never end.
+						throw Failure("unknown action code " + action[0] + " in state " + State());
 				}
 			}
 		}
